When the right button is held to steer and the drag sits near one of the facing limits, a one-pixel wobble swaps the character between front and back, or mirrors it, from frame to frame. Let designers set, per character, how far past a limit the heading must go before the pose changes, for steering and agent movement alike. Left unset, the limits stay where they are.

Releasing the right button should also leave the character idling the way it was last turned, not by an older agent heading, and a press without any drag should not turn it.

The pose has two independent parts: a horizontal flip, and a choice between the front and back animations. While the right button is held, both are worked out from scratch every frame from the drag angle. The flip applies when the angle is strictly between 90 and 270, and the back animation plays for anything from 205 to 335 inclusive. Nothing remembers what the character looked like a frame earlier, so a heading resting on a limit has no reason to settle.

The drag is measured in screen pixels, so a very small hand movement is enough. A drag of (-100, 46) comes out at about 204.7 degrees and plays Movement_F. One pixel higher, (-100, 47), comes out at about 205.2 and plays Movement_B. A player holding a steady up-left course near that slope sees the character swap between its front and its back. The same thing happens when steering straight up: (1, 100) is about 270.6 and unflipped, while (-1, 100) is about 269.4 and mirrored.

The usual cure for a threshold that chatters is hysteresis: the limit for leaving a pose lies further out than the limit for entering it. That needs the current pose to be remembered, so I replace the stored angle with two booleans, facingLeft and facingBack. An angle alone cannot serve here, because the same 205 degrees has to mean front or back depending on which one the character is already showing.

I considered smoothing the drag vector over a few frames instead. That would make steering feel late, and a slow drift across the limit would still produce repeated swaps. Simply moving the limits only shifts the place where the flicker occurs. A minimum drag length does not help either, since the problem appears at any length as long as the direction sits on a limit.

The rule goes in one method, SetFacing, which takes the angle. For each arc it picks a signed margin: positive when the character is already inside the arc, which widens it, and negative when it is outside, which narrows it. I keep the comparison operators as they are, strict for the flip and inclusive for the back. At a margin of zero, an angle of exactly 270 is therefore still unflipped, and exactly 205 still shows the back.

With turnMargin at 10, a character showing its front changes to its back only from 215 up to 325, and once showing its back it keeps it from 195 to 345. Starting from the front, both (-100, 46) and (-100, 47) now play Movement_F. A drag of (-100, 71), about 215.4 degrees, turns it to the back, and going back to (-100, 47) leaves it there. It takes something like (-100, 26), about 194.6 degrees, to bring the front back.

The margin is a public field so it shows in the inspector and each character can carry its own value, and it defaults to zero so that existing characters switch at the limits they have now. I bound it with a Range of 0 to 20. The back arc ends at 335, and a margin above 25 would push that limit past 360, where a heading just over the wrap to 0 would count as front again. Staying at 20 keeps every widened limit inside the circle, and the narrowed arcs remain wide enough to enter.

The release branch needs care. Today it picks Idle_F or Idle_B from angel, which only the agent events write, while the drag uses its own local angle. Suppose the last agent event gave 90 degrees and the player then drags to (-100, 100), which is 225. The character is mirrored and plays Movement_B, but on release angel is still 90 if no further event has arrived, so Idle_F plays on a body that stays mirrored. The two halves of the pose come from two different headings.

Once the drag and the events share one remembered facing, that mismatch goes away: in the same example facingBack is true when the button comes up, so Idle_B plays. This is a difference a player can notice even with a margin of zero, which is why the task names it. Keeping the old source would mean carrying a second facing purely for the release, and the margin would then be judged against a pose that is not on screen.

Sharing the state brings in one more case. On the frame the button goes down, the drag is zero because the press point has just been recorded. A zero vector has no direction, and the angle computed from it is probably 0, which means front and right. If that were stored, a plain right click would turn a character facing away and leave it idling towards the camera. So the drag only calls SetFacing when the vector is not zero; the movement animation still plays, using the facing already held. The same applies when the pointer returns exactly to the press point.

The agent handlers go through the same rule. UpdateDir still derives its angle from agent.dir and mirrors it when y is positive, but then hands it to SetFacing. A path whose corners alternate slightly around a limit can swap the pose in the same way a wobbling drag does, so giving the handlers the margin is part of the point. It does mean that, with a margin set, a corner at 210 degrees can keep a front pose, which is what the setting asks for.

Choosing the animation name becomes PlayFacing, which takes the front name and the back name and plays one according to facingBack. I pass both full names instead of building one from a suffix, so the animation names stay searchable and no string is assembled on every frame of a drag. The looping, speed and last argument to Play are the same as in the calls it replaces, and Play is still called on every frame of the drag. The agent handlers stay public with the same signatures.

Both booleans start false, meaning front and right, so the first heading is judged as if the character stood that way. With a margin of 10, a first heading of 210 therefore stays front. Some starting pose has to be assumed, and the next clearly different heading corrects it. The comments that describe the stored angle, and the worked examples beside the drag, have to be brought in line, because an example at exactly 270 only holds unconditionally when the margin is zero.

A map test already adds this component to an agent's game object, and that keeps working, since nothing new has to be assigned. Tests for this behaviour should pin the zero-margin limits at 90, 205, 270 and 335, then a margin of 10 approached from both sides, so that 205 gives front coming from the front and back coming from the back. Another should check that releasing after a drag idles in the dragged direction, and a last one that a press without movement leaves the facing alone. Driving the mouse input in a test probably needs some arrangement, but the agent handlers can be called directly.

@@ -1,8 +1,8 @@
 /*
  * Drives a skeleton-animated character from mouse input and from its movement agent's events.
  * Releasing the left button sends the clicked world point to agent.MoveTo. Holding the right
- * button steers with agent.DirMove, using the screen drag from the press point. Agent events
- * recompute the facing angle in angel, which chooses the horizontal flip and the front or back
+ * button steers with agent.DirMove, using the screen drag from the press point. The drag and the
+ * agent events set one shared facing, which chooses the horizontal flip and the front or back
  * animation. Handlers attach in OnEnable and detach in OnDisable, so agent must be set before the
  * component is enabled.
  */
@@ -13,13 +13,23 @@
 	public SkeletonAnimation skeletonAnimation;
     public SMapMovementAgentController agent;
     /// <summary>
+    /// Degrees past a facing limit that the heading must go before the character flips or swaps
+    /// between front and back. Zero switches right at the limit.
+    /// </summary>
+    [Range(0, 20)]
+    public float turnMargin = 0;
+    /// <summary>
     /// Screen position where the right button went down; it is null while no drag is active.
     /// </summary>
     private Vector3? lastp;
     /// <summary>
-    /// Facing angle in degrees from 0 to 360, with 90 pointing down the screen and 270 pointing up.
+    /// True while the character is flipped to face left.
     /// </summary>
-    private float angel = 0;
+    private bool facingLeft = false;
+    /// <summary>
+    /// True while the character shows its back, heading up the screen.
+    /// </summary>
+    private bool facingBack = false;
     void OnEnable()
     {
         agent.OnMoveStartAction += OnMoveStart;
@@ -70,32 +80,20 @@
             var dir3D= SMapTransformUtil.ConvertWorld2DPointTo3D(new Vector3(dir.x, dir.y, 0)) - SMapTransformUtil.ConvertWorld2DPointTo3D(Vector3.zero);
             agent.DirMove(new Vector2(dir3D.x,dir3D.z));
             // Quaternion.Angle gives 0 to 180 from the right direction, and an upward drag is
-            // mirrored to 360 minus that angle. Example: dir (0,1) gives 90 and then 270, which is
-            // not flipped and plays the back animation. Example: dir (-1,-1) stays 135, which is
-            // flipped and plays the front animation.
+            // mirrored to 360 minus that angle. Examples with turnMargin at zero: dir (0,1) gives
+            // 90 and then 270, which is not flipped and plays the back animation; dir (-1,-1) stays
+            // 135, which is flipped and plays the front animation.
             float angle = Quaternion.Angle(Quaternion.FromToRotation(dir, Vector3.right), Quaternion.identity);
             if (dir.y > 0)
             {
                 angle = 360 - angle;
             }
-            if (angle>90 && angle < 270)
+            // A drag of zero length has no direction, so it leaves the facing as it is.
+            if (dir != Vector2.zero)
             {
-                skeletonAnimation.transform.localScale = new Vector3(-1, 1, 1);
+                SetFacing(angle);
             }
-            else
-            {
-                skeletonAnimation.transform.localScale = new Vector3(1, 1, 1);
-            }
-            // Angles from 205 to 335 point up the screen and use the back animations; all other
-            // angles use the front ones.
-            if (angle < 205 || angle > 335)
-            {
-                skeletonAnimation.Play("Movement_F", true, 1.0f, 0);
-            }
-            else
-            {
-                skeletonAnimation.Play("Movement_B", true, 1.0f, 0);
-            }
+            PlayFacing("Movement_F", "Movement_B");
         }
         else
         {
@@ -104,77 +102,65 @@
         }
         if (Input.GetMouseButtonUp(1))
         {
-            // The idle facing here is chosen from angel, which is set by the last agent event, not
-            // from the drag's local angle.
-            if (angel < 205 || angel > 335)
-            {
-                skeletonAnimation.Play("Idle_F", true, 1.0f, 0);
-            }
-            else
-            {
-                skeletonAnimation.Play("Idle_B", true, 1.0f, 0);
-            }
+            // The character idles the way it was last turned, by the drag or by an agent event.
+            PlayFacing("Idle_F", "Idle_B");
             lastp = null;
         }
     }
 
     /// <summary>
-    /// Applies the same angle and flip rule as the drag, but to agent.dir, and stores the result in
-    /// angel for the handlers that follow.
+    /// Applies the same angle and facing rule as the drag, but to agent.dir, for the handlers that
+    /// follow.
     /// </summary>
     void UpdateDir()
     {        
-        angel = Quaternion.Angle(Quaternion.FromToRotation(agent.dir, Vector3.right), Quaternion.identity);
+        float angel = Quaternion.Angle(Quaternion.FromToRotation(agent.dir, Vector3.right), Quaternion.identity);
         if (agent.dir.y > 0)
         {
             angel = 360 - angel;
         }
-        if (angel > 90 && angel < 270)
-        {
-            skeletonAnimation.transform.localScale = new Vector3(-1, 1, 1);
-        }
-        else
-        {
-            skeletonAnimation.transform.localScale = new Vector3(1, 1, 1);
-        }
+        SetFacing(angel);
+    }
+
+    /// <summary>
+    /// Turns the character to an angle in degrees from 0 to 360, with 90 pointing down the screen
+    /// and 270 pointing up. Angles between 90 and 270 face left; angles from 205 to 335 show the
+    /// back.
+    /// </summary>
+    void SetFacing(float angle)
+    {
+        // The range the character is already in is widened by turnMargin and any other is narrowed.
+        // Example: with turnMargin 10 the front turns to the back at 215 and returns below 195.
+        float sideMargin = facingLeft ? turnMargin : -turnMargin;
+        facingLeft = angle > 90 - sideMargin && angle < 270 + sideMargin;
+        float backMargin = facingBack ? turnMargin : -turnMargin;
+        facingBack = angle >= 205 - backMargin && angle <= 335 + backMargin;
+        skeletonAnimation.transform.localScale = new Vector3(facingLeft ? -1 : 1, 1, 1);
+    }
+
+    /// <summary>
+    /// Loops the front or the back animation, whichever matches the current facing.
+    /// </summary>
+    void PlayFacing(string front, string back)
+    {
+        skeletonAnimation.Play(facingBack ? back : front, true, 1.0f, 0);
     }
 
     public void OnMoveStart()
     {
         UpdateDir();
-        if (angel < 205 || angel > 335)
-        {
-            skeletonAnimation.Play("Movement_F", true, 1.0f, 0);
-        }
-        else
-        {
-            skeletonAnimation.Play("Movement_B", true, 1.0f, 0);
-        }
+        PlayFacing("Movement_F", "Movement_B");
     }
 
     public void OnReachCorner()
     {
         UpdateDir();
-        if (angel < 205 || angel > 335)
-        {
-            skeletonAnimation.Play("Movement_F", true, 1.0f, 0);
-        }
-        else
-        {
-            skeletonAnimation.Play("Movement_B", true, 1.0f, 0);
-        }
+        PlayFacing("Movement_F", "Movement_B");
     }
 
     public void OnTargetReached()
     {
         UpdateDir();
-        if (angel < 205 || angel > 335)
-        {
-            skeletonAnimation.Play("Idle_F", true, 1.0f, 0);
-        }
-        else
-        {
-            skeletonAnimation.Play("Idle_B", true, 1.0f, 0);
-        }
+        PlayFacing("Idle_F", "Idle_B");
     }
 }
